During a walking lap, the arrow keys do nothing. Whoever wants to keep the figure moving has to wait for the lap to end, see it go idle, and only then press again, so a continuous walk across the tiles is impossible.

An arrow pressed mid-lap should decide where the figure goes next, without disturbing the current lap. The latest press wins, and the camera info text should show the choice after the state. Escape must forget it, and arrows pressed while paused should still be ignored. With nothing chosen, the figure goes idle as today.

The arrow keys sit behind a single condition: they are read only when _RobotState is None. In every other state the key press is simply lost, because GetKeyDown is true only for the frame in which the key goes down and nothing remembers it. The comment above that block says this is deliberate, so that a walk cannot be redirected or started while paused. That protection is worth keeping, but it also throws away a perfectly clear wish about what should happen afterwards.

The cost is noticeable because laps are long. The comment in the north case puts a lap at 300 units and 30 seconds at 10 m/s, which is the default of WakingSpeed. When the figure is back at the centre, each of the four walking cases clears _WaitPointReaced, puts the figure on the origin and sets _RobotState to None. So a second lap can begin only if somebody presses a key after that moment, and there is always a visible stop in between.

What I want is a remembered direction for the following lap. I keep it in one more field of the existing ViewerRobotStates type, next to _RobotState and _RobotStateBackup, with None meaning that nothing is chosen. The enum already has a member for every direction and already uses None for idle, so handing the field over at the end of a lap gives the right result in both situations: a chosen direction starts the next lap, and None leaves the figure idle exactly as it is now.

The obvious alternative is to drop the idle condition and let an arrow key change _RobotState at once. That breaks the lap logic. The cases share _WaitPointReaced, and they each test only one axis. If the figure is at z 40 heading north and the state becomes Walking_E, the east case watches x while z stays at 40, so the figure walks off the centre line and is only pulled back to it at the jump. If the jump has already happened, it is worse: x is already 0, the east case passes its x >= 0 test on the next frame, and the lap ends immediately. Waiting for the centre avoids all of that.

A second alternative is to test whether an arrow is held down when the lap finishes. It needs no extra field, but it asks the user to hold a key at just the right moment, and nothing on screen can announce the choice beforehand. A longer queue of laps is also possible, yet then every mistaken press would cost a whole lap. One slot, where the latest press replaces the earlier one, is easy to understand and easy to correct.

Reading the keys and deciding what the press means become two separate things. A small helper returns the walking state of the arrow pressed in this frame, or None. I keep its four tests in the present order and as independent ifs, since today a frame with several arrows down ends with the last matching one, so Right beats Left, Left beats Down and Down beats Up. An else-if chain would silently reverse that order.

KeyboardInputs then has three outcomes for a real press. When idle, the press becomes the current state, as it does now. When the state is Pause, nothing happens, which is also today's behaviour. In any other state a lap is running, and the press goes into the new field. The comment about arrows being read only when idle is no longer true, so I rewrite it to describe these outcomes.

The end of a lap is written four times, once per direction, with the same three statements. Adding the hand-over to each copy would invite one of them to drift, so I move those statements into one helper that all four cases call. Their end conditions stay where they are, because they differ in axis and sign. The helper clears the jump flag, centres the figure, takes over the remembered direction and then empties the field. Emptying it matters: otherwise one press would make the figure repeat that lap forever.

Take a northward lap with the figure at z 40, and Right pressed. Under the present lines _RobotState is Walking_N, the idle condition is false, and the press disappears; when the second half brings z to, say, 0.1, the figure is placed on the origin and the state is None. Under the new lines the press stores Walking_E. At z 0.1 the figure is placed on the origin in the same way, but _RobotState becomes Walking_E and the stored direction returns to None, so the east case runs on the following frame.

Now take the same lap with Right and then Up pressed. The stored value goes from Walking_E to Walking_N, and at the centre another northward lap starts. Asking for the same direction again is therefore a valid choice and means one more lap, not a no-op. With no key pressed during the lap the field is None, the hand-over assigns None, and the figure stops at the origin as it does at present.

Snapping to the origin before the next lap discards the small overshoot of the last step. I keep it on purpose. The next lap may run along the other axis, and a leftover of 0.1 in z would then stay as a sideways offset until the jump of that lap. The present code already accepts the same snap when a lap ends, so chaining laps adds no new kind of jump.

Escape needs one more reset. It sets the state to None and clears the flag, and if it left the remembered direction alone, that choice would survive and take effect at the end of some later, unrelated lap. Pausing is different: Space keeps the running state in _RobotStateBackup, and the chosen direction should simply wait along with it. If Escape and an arrow arrive in the same frame, Escape is handled first, so the arrow starts a fresh lap, just as now.

The user also needs to see that the press was taken, since the figure itself shows nothing until the lap is over. The camera text ends with the state name, or with the stored state while paused. I append a suffix such as NEXT = Walking_E in both branches, and an empty string when nothing is chosen, so the text is unchanged in that case. On the frame where a lap ends the state already reads as the new direction and the suffix is gone, provided the text is refreshed after the movement, which is probably the order of the update.

A test should pin down the hand-over for each of the four directions, because each case has its own condition. It should also check that the latest press wins, that a chosen lap runs once and then leaves the figure idle, that an arrow during a pause changes nothing, that a choice made before a pause survives it, and that after Escape a new lap ends in None. Finally, it should compare the camera text with and without a choice, both walking and paused.

@@ -34,6 +34,8 @@
 
     private ViewerRobotStates _RobotState;
     private ViewerRobotStates _RobotStateBackup;
+    // Direction of the lap that follows the current one. None means the robot goes idle.
+    private ViewerRobotStates _NextRobotState = ViewerRobotStates.None;
     private bool _WaitPointReaced;
     public float WakingSpeed = 10; // [m/s]
 
@@ -173,6 +175,8 @@
 		//Generamos la posibilidad de detener el movimiento
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Stopping also forgets the direction chosen for the next lap.
+			_NextRobotState = ViewerRobotStates.None;
 			_RobotState = ViewerRobotStates.None;
 			_WaitPointReaced = false;
 			
@@ -181,26 +185,19 @@
 			StormTrooper.transform.rotation = Quaternion.identity;
 		}
 
-		// Arrow keys are read only when idle, so a walk cannot be redirected or started while
-		// paused.
-		if (_RobotState == ViewerRobotStates.None)
-		{
-			//Generamos el cambio de estado hacia adelante 
-			if(Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				_RobotState = ViewerRobotStates.Walking_N;
-			}
-			if(Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				_RobotState = ViewerRobotStates.Walking_S;
-			}
-			if(Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				_RobotState = ViewerRobotStates.Walking_W;
-			}
-			if(Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				_RobotState = ViewerRobotStates.Walking_E;
+		// An arrow key starts a lap when idle. During a lap it does not redirect the walk, it only
+		// chooses the direction of the next lap. While paused the arrow keys do nothing.
+		ViewerRobotStates _PressedState = ReadWalkingKey();
+		if (_PressedState != ViewerRobotStates.None)
+		{
+			if (_RobotState == ViewerRobotStates.None)
+			{
+				_RobotState = _PressedState;
+			}
+			else if (_RobotState != ViewerRobotStates.Pause)
+			{
+				// The latest key wins, so a wrong choice is corrected by pressing another arrow.
+				_NextRobotState = _PressedState;
 			}
 
 		}
@@ -313,12 +310,10 @@
             else
             {
 				// Second half of the lap: once back at z 0 the figure snaps to the origin and goes
-				// idle. At 10 m/s the 300-unit lap takes 30 s.
+				// idle or starts the chosen next lap. At 10 m/s the 300-unit lap takes 30 s.
 				if(StormTrooper.transform.position.z >= 0)
 				{
-					_WaitPointReaced = false;
-					StormTrooper.transform.position = Vector3.zero;
-					_RobotState = ViewerRobotStates.None;
+					FinishLap();
 				}
             }
 
@@ -345,9 +340,7 @@
             {
 				if(StormTrooper.transform.position.z <= 0)
 				{
-					_WaitPointReaced = false;
-					StormTrooper.transform.position = Vector3.zero;
-					_RobotState = ViewerRobotStates.None;
+					FinishLap();
 				}
             }
 			break;
@@ -373,9 +366,7 @@
             {
 				if(StormTrooper.transform.position.x >= 0)
 				{
-					_WaitPointReaced = false;
-					StormTrooper.transform.position = Vector3.zero;
-					_RobotState = ViewerRobotStates.None;
+					FinishLap();
 				}
             }
 			break;
@@ -402,13 +393,50 @@
 			{
 				if(StormTrooper.transform.position.x <= 0)
 				{
-					_WaitPointReaced = false;
-					StormTrooper.transform.position = Vector3.zero;
-					_RobotState = ViewerRobotStates.None;
+					FinishLap();
 				}
 			}
 			break;
 		}
+	}
+
+	// Returns the walking state of the arrow key pressed in this frame, or None.
+	private ViewerRobotStates ReadWalkingKey()
+	{
+		ViewerRobotStates _PressedState = ViewerRobotStates.None;
+
+		// The checks are independent: with several arrows in the same frame the last one wins.
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			_PressedState = ViewerRobotStates.Walking_N;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			_PressedState = ViewerRobotStates.Walking_S;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			_PressedState = ViewerRobotStates.Walking_W;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			_PressedState = ViewerRobotStates.Walking_E;
+		}
+
+		return _PressedState;
+	}
+
+	// Ends the current lap at the tile centre and hands over to the chosen next lap, if any.
+	private void FinishLap()
+	{
+		_WaitPointReaced = false;
+
+		// The next lap may run along the other axis, so it must start exactly at the centre.
+		StormTrooper.transform.position = Vector3.zero;
+
+		// The choice is used only once. Without a choice this leaves the robot idle.
+		_RobotState = _NextRobotState;
+		_NextRobotState = ViewerRobotStates.None;
 	}
 
 	// Gestión de la Interfaz de usuario (modificación de textos)
@@ -421,14 +449,21 @@
 	{
         // Actualizando el estado de la posición del personaje
 
+		// The direction chosen for the next lap is shown after the state, also while paused.
+		string _NextLap = "";
+		if(_NextRobotState != ViewerRobotStates.None)
+		{
+			_NextLap = "     NEXT = "+ _NextRobotState.ToString();
+		}
+
 		if(_RobotState == ViewerRobotStates.Pause)
 		{
             // While paused, show the state that will resume rather than Pause.
-            _CameraInfo.text = "POSITION = "+ StormTrooper.transform.position.ToString()+"     "+ _RobotStateBackup.ToString();
+            _CameraInfo.text = "POSITION = "+ StormTrooper.transform.position.ToString()+"     "+ _RobotStateBackup.ToString()+ _NextLap;
 		}
 		else
 		{
-            _CameraInfo.text = "POSITION = "+ StormTrooper.transform.position.ToString()+"     "+ _RobotState.ToString();
+            _CameraInfo.text = "POSITION = "+ StormTrooper.transform.position.ToString()+"     "+ _RobotState.ToString()+ _NextLap;
 		}
 
 
